Draggable 3D buttons can be dragged anywhere on the XY plane. Nothing keeps a dragged object on a single axis, such as a slider handle or a card that should only slide sideways, and nothing stops it from being pulled off the edge of the play area. Any game using these buttons has to correct the position afterwards in its own scripts, and that fights the per-frame drag. Draggable objects should get optional, inspector-settable limits: hold X or Y fixed, and keep the object inside a given XY rectangle. Everything stays unconstrained by default.

Today a draggable object moves in two places. In UpdateDragPosition, once IsHeld has refreshed holdPosition and this object owns the drag slot, the code writes transform.position = holdPosition - holdOffset. In PinToInput it writes holdPosition = transform.position = inputPoint after converting the pointer onto the object's own z plane. Both writes take the pointer's world X and Y as they are. The only limit on a drag is the one-at-a-time slot, so the object goes wherever the pointer goes.

The constraints belong where the position is written, not in IsHeld. IsHeld also works as the press test for non-draggable buttons, and callers rely on IsTapped and IsHeld only for their true or false result. Changing holdPosition or holdOffset there would leak into that test and into the key-mapped path, which reuses whatever holdPosition was last set. So I leave holdPosition as the raw pointer point and run only the final target through one private helper, ConstrainDragPosition. Both write sites call it, so the rules cannot drift apart.

The options are public fields, set in the inspector like isDragable and isOneAtATimeDrag. lockDragX and lockDragY replace the target's X or Y with the object's current transform.position value, so that axis simply stays still. clampDragArea together with a Rect dragArea clamps the target X and Y into the rectangle. All three booleans default to false, so an existing scene behaves exactly as before. The default Rect is only read when clamping is switched on.

One alternative the code suggests is Rigidbody constraints, since the file already touches useGravity and velocity. They do nothing here, because the drag sets transform.position directly, and many of these objects probably have no Rigidbody at all. Another is to clamp the pointer point inside IsScreenPointInColliderXY. That is the hit test, and changing it would alter which presses register.

Some edge cases. A Rect with negative width or height has xMin greater than xMax or yMin greater than yMax, and Mathf.Clamp with min above max gives a clamp that is not symmetric. So I take Mathf.Min and Mathf.Max of each pair first. The clamp runs after the locks. If an object sits outside the area on a locked axis, the first drag frame pulls it onto the edge, and the area wins over the lock. The clamp acts on transform.position, the pivot, and not on the collider bounds, so part of a large object can still stick out past the edge. I say so in the field comment. Z is never touched, which matches the existing code that restores the object's own depth. Once the drag ends, gravity comes back on and physics may move the object outside the area. The constraints only govern positions that the drag itself writes.

In PinToInput, holdPosition stays the raw inputPoint and only transform.position goes through the helper. The existing comment says a zero offset centres the object on the pointer, which is no longer true on a locked or clamped axis, so I correct it. The comment above the UpdateDragPosition write also gets a note that locks and the area are applied before the move.

For an example I take the case from the IsHeld comment. The object is at (2,0,5) with holdOffset (0.5,1,0), and the touch later maps to world (4,2). Today the object goes to (3.5,1,5). With lockDragY it goes to (3.5,0,5). With clampDragArea and dragArea = Rect(0,0,3,3) it goes to (3,1,5), because X is clamped to xMax 3 and Y at 1 is already inside. With PinToInput and a pointer at world (10,-4) on the object's plane, clamping to that same area places the object at (3,0) while holdPosition stays (10,-4).

A test should check that with all options off, positions match the current subtraction exactly. It should check that a locked axis keeps its pre-drag value across frames and that a reversed Rect clamps the same way as its normalised form. It should also check that IsHeld results do not change for any setting.

@@ -19,6 +19,20 @@
 	/// </summary>
 	static ButtonIn3D buttonBeingDragged;
 	public bool isOneAtATimeDrag = true;
+	/// <summary>
+	/// While set, dragging leaves the object's X position where it is, so it only slides along Y.
+	/// </summary>
+	public bool lockDragX;
+	/// <summary>
+	/// While set, dragging leaves the object's Y position where it is, so it only slides along X.
+	/// </summary>
+	public bool lockDragY;
+	/// <summary>
+	/// When set, a dragged object's X and Y are kept inside dragArea. The test is on
+	/// transform.position, not on the collider's bounds, so a large object can still overhang.
+	/// </summary>
+	public bool clampDragArea;
+	public Rect dragArea;
 	public Camera inputCamera;
 	/// <summary>
 	/// True while a press that started on this object goes on. IsHeld only clears it up front when
@@ -206,10 +220,12 @@
 		//Restore the object's own depth
 		inputPoint.z = transform.position.z;
 		
-		// A zero offset centres the object on the pointer. Setting wasHeld lets the next IsHeld
-		// call on a draggable object keep following.
+		// A zero offset centres the object on the pointer, apart from any locked axis or drag
+		// area limit. Setting wasHeld lets the next IsHeld call on a draggable object keep
+		// following.
 		holdOffset = Vector3.zero;
-		holdPosition = transform.position = inputPoint;
+		holdPosition = inputPoint;
+		transform.position = ConstrainDragPosition(inputPoint);
 		
 		wasHeld = true;
 	}
@@ -365,6 +381,26 @@
 		return false;
 	}
 	
+	//Applies the drag axis locks and the optional drag area to a position the object is about
+	//to be moved to. Z is never changed.
+	private Vector3 ConstrainDragPosition(Vector3 target) {
+		if (lockDragX) {
+			target.x = transform.position.x;
+		}
+		if (lockDragY) {
+			target.y = transform.position.y;
+		}
+		if (clampDragArea) {
+			float minX = Mathf.Min(dragArea.xMin, dragArea.xMax);
+			float maxX = Mathf.Max(dragArea.xMin, dragArea.xMax);
+			float minY = Mathf.Min(dragArea.yMin, dragArea.yMax);
+			float maxY = Mathf.Max(dragArea.yMin, dragArea.yMax);
+			target.x = Mathf.Clamp(target.x, minX, maxX);
+			target.y = Mathf.Clamp(target.y, minY, maxY);
+		}
+		return target;
+	}
+	
 	public void UpdateDragPosition() {
 		bool didDrag = false;
 		if (isDragable) {
@@ -385,8 +421,9 @@
 						}
 						GetComponent<Rigidbody>().useGravity = false;
 					}
-					// The IsHeld call just above has refreshed holdPosition.
-					transform.position = holdPosition - holdOffset;
+					// The IsHeld call just above has refreshed holdPosition. Axis locks and the
+					// drag area are applied before the object moves.
+					transform.position = ConstrainDragPosition(holdPosition - holdOffset);
 					didDrag = true;
 				}
 			}
